The click handler of the lowest-level-of-manholes command mixes two jobs: deciding whether a profile editor window can be used, and running the bottom-manhole interpolation. The real work sits inside a nested condition that ends in an early return, while the "no profile" case comes last and needs a comment to explain when it is reached. The rule about a missing or hidden window is also spelled out three times in comments. Please make the handler read straight through, with that rule stated in one place. Nothing the user sees may change.

Today `OnClicked` fetches the dockable window from `CurrentProject.Structure.LongitudinalSections.EditorDockableWindow`, tests that it is non-null and visible, and does all its useful work inside that `if`. The block ends in `return`, and the information message with `NO_PROFILE` follows after it. The logic is correct, but the shape is awkward: the exceptional case reads like the normal end of the method, and a comment has to say that it is reached only when the window is missing or hidden.

The cause is that two questions are answered in one body. One is whether there is an editor window the command may use; the other is what to do with it. Because they are tangled, the window rule is described in the header comment, again above the condition and again above the message. Anyone who alters the condition has three pieces of prose to keep in step with it.

I want the first question to have its own private method, `FindVisibleEditorWindow`, which returns the window when it exists and is visible, and null otherwise. `OnClicked` can then open with a guard: no window, show the message, return. What follows is the main path at normal indentation. The method's comment becomes the one place that spells out the rule, and the header points to it by name.

The obvious alternative is to have the method return the dialog itself, since that is what the handler finally needs. I decide against it because it would blur two different situations. Today a visible window whose `UserData` is null passes the condition, the cast yields null, and the call to `RunCommandInterpolateBottomManhole` throws a `NullReferenceException`. If a null dialog also meant "no profile", that fault would turn into a polite message. Returning the window keeps the cast in the handler and leaves that case as it is. Merely flipping the condition in place would also be possible, but it would leave the lookup and the rule mixed into the handler.

Take a window that exists but is hidden. Under the present lines `dockableWindow != null` is true and `IsVisible()` is false, so the block is skipped and `NO_PROFILE` is shown. Under the new lines `dockableWindow == null` is false, `!dockableWindow.IsVisible()` is true, the method returns null, and the guard shows the same `NO_PROFILE` message and returns. With a visible window the present condition is true and the interpolation runs; in the new form both halves of the negated condition are false, the window comes back, and the same dialog call runs, with its result shown against `Context.ApplicationWnd`.

The negation needs care: "non-null and visible" becomes "null or not visible", with the null test still first. Short-circuiting therefore protects the `IsVisible()` call exactly as before, so a missing window never has it called. Visibility is still asked once per click, and the property chain that leads to the window is still read once, before anything else happens. If some link in that chain is null, the exception still escapes from the click as it does now.

I leave `IsEnabled` alone. It asks only the base class and whether the current project is being edited, so the command can be enabled while no profile window is open, and the message in the handler remains necessary. It would be tempting to reuse the new method there and grey the command out instead, but that would change what the user sees and would read the project structure on every enabled check, so it does not belong here. I also rename the local `r` to `result`, which costs nothing and reads better on the main path.

A test, if the surrounding types can be substituted, should pin three cases: a null window and a hidden window each give exactly one `NO_PROFILE` message and no interpolation, and a visible window gives one interpolation call, one shown result and no message. A fourth case with null `UserData` in a visible window is worth having, to confirm that it still fails loudly and is not reported as a missing profile. The new method is private, so nothing outside the class has to change.

@@ -1,7 +1,7 @@
 /*
  * A command that runs the longitudinal profile dialog's bottom-manhole interpolation and shows the
- * result it returns. It works only through the profile editor window: when that window is missing
- * or hidden, the user gets an information message and nothing else happens. The command is enabled
+ * result it returns. It works only through the profile editor window: when FindVisibleEditorWindow
+ * finds none, the user gets an information message and nothing else happens. The command is enabled
  * only while the current project is being edited.
  */
 using System;
@@ -45,23 +45,20 @@
 
         protected override void OnClicked()
         {
-            IDockableWindow dockableWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
-            // The interpolation runs only when the profile editor window exists and is currently
-            // visible; its UserData is taken to be the profile dialog.
-            if (dockableWindow != null && dockableWindow.IsVisible())
+            IDockableWindow editorWindow = FindVisibleEditorWindow();
+            if (editorWindow == null)
             {
-                ILongitudalProfileDialog profileDialog =
-                          (ILongitudalProfileDialog)dockableWindow.UserData;
-                // The dialog performs the interpolation and returns a result object, which shows
-                // itself with the main application window as owner.
-                ICommandResult r = profileDialog.RunCommandInterpolateBottomManhole();
-                r.Show(Context.ApplicationWnd);
+                // Without an open profile there is nothing to interpolate; only tell the user.
+                Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
                 return;
             }
 
-            // Reached only when the window is missing or hidden, so the command does nothing
-            // beyond telling the user that no profile is open.
-            Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
+            // The window's UserData is taken to be the profile dialog. It performs the
+            // interpolation and returns a result object, which shows itself with the main
+            // application window as owner.
+            ILongitudalProfileDialog profileDialog = (ILongitudalProfileDialog)editorWindow.UserData;
+            ICommandResult result = profileDialog.RunCommandInterpolateBottomManhole();
+            result.Show(Context.ApplicationWnd);
         }
 
         protected override bool IsEnabled()
@@ -69,5 +66,18 @@
             // Enabled only when the base allows it and the editor is editing the current project.
             return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
         }
+
+        // Returns the profile editor window of the current project, or null when the window is
+        // missing or hidden. The content of the window is not checked here.
+        private IDockableWindow FindVisibleEditorWindow()
+        {
+            IDockableWindow dockableWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
+            if (dockableWindow == null || !dockableWindow.IsVisible())
+            {
+                return null;
+            }
+
+            return dockableWindow;
+        }
     }
 }
